Filling in the magnet bloon properties of a GalvanizedBehaviorModel through Args is awkward when the caller has BloonProperties values. Today the choices are raw strings, or a hand-built Il2CppSystem hash set, which does not fit neatly into an object initializer. Let callers supply the enum values directly as an ordinary C# array. A hash set that is supplied explicitly must still win, and callers who use neither option must get what they get today.

Args offers two routes to the magnet properties. magnetBloonPropertiesRaw is a string array that goes to the constructor, and magnetBloonProperties is an Il2CppSystem HashSet of BloonProperties that, when non-null, is assigned to the model afterwards. The only typed route therefore demands the interop collection. A mod author who holds two enum values has to create that set and add to it before writing the Args, or else fall back to strings and lose the compiler's check on the names. Every other multi-value option near these lines takes a plain array, so this one stands out.

I want a third property, magnetBloonPropertyValues, typed as BloonProperties[] and defaulting to null. The conversion gathers it into an Il2Cpp set and sends it through the same assignment that the explicit set uses today. I considered changing the type of magnetBloonProperties instead, but that breaks anyone who assigns a set to it. Translating the values into strings for the constructor is no better, because it relies on the constructor accepting exactly the enum's names, which I would have to check. Having the new property's setter write into magnetBloonProperties is also tempting, but then the result depends on the order of assignments in the initializer.

Precedence needs one clear rule: the explicit set wins, then the values, then whatever the constructor produced. That keeps the documented promise of magnetBloonProperties true and leaves existing callers alone, since the new property is null for them and the condition comes down to the old null check. I prefer this to merging the sources, because the present override already replaces and does not combine, and a merge would either write into the caller's set or require a copy.

Take an Args where magnetBloonPropertyValues would hold two different values, A and B, and nothing else touches the magnet properties. At present there is no place for that array; with magnetBloonProperties left null, the override is skipped and the model keeps what the constructor made of a null raw array. With the new property the conversion builds a set holding A and B and assigns it. If the array is A, B, A, the set still holds two entries, as a hash set ignores the repeat. If the caller also passes an explicit set holding only A, the model gets that set and the array is ignored.

An empty array deserves a deliberate answer. I treat only null as not supplied, so an empty array assigns an empty set, just as an empty explicit set does now. The set is also built during conversion and not stored on Args, so converting the same Args twice gives each model its own set, and a later change to one does not leak into the other. The assignment stays ahead of OnCreate, so that hook sees the final properties. The comments on the override and at the top of the file should describe both forms.

Tests should pin down the order of precedence, the null and empty cases, the collapsed duplicate, and that two conversions of one Args with values do not share a set. They probably need the game's runtime loaded, since both the model and the set are interop types.

@@ -1,6 +1,7 @@
 /*
  * Builds GalvanizedBehaviorModel instances from an argument object. Callers fill an Args, and
- * converting it to the model runs the constructor, applies an optional hash set override, and then
+ * converting it to the model runs the constructor, applies an optional magnet bloon property
+ * override (a ready Il2Cpp hash set, or plain values that are gathered into one), and then
  * passes the finished model to OnCreate. Create() converts a fresh Args, so every value comes from
  * the property defaults shown.
  */
@@ -37,8 +38,15 @@
         /// <summary>
         /// When non-null, this replaces the model's magnetBloonProperties after construction, so it
         /// takes precedence over whatever value the constructor set from magnetBloonPropertiesRaw.
+        /// It also takes precedence over magnetBloonPropertyValues.
         /// </summary>
         public Il2CppSystem.Collections.Generic.HashSet<BloonProperties> magnetBloonProperties { get; set; } = null;
+        /// <summary>
+        /// Plain array alternative to magnetBloonProperties, for callers that have the enum values at hand.
+        /// When non-null, and magnetBloonProperties is null, a new set holding these values replaces the
+        /// one from the constructor. An empty array therefore gives the model an empty set.
+        /// </summary>
+        public BloonProperties[] magnetBloonPropertyValues { get; set; } = null;
         public string[] chainLightningDamageTypes { get; set; } = null;
         public EmissionModel emission { get; set; } = null;
         public ProjectileModel projectile { get; set; } = null;
@@ -49,9 +57,25 @@
             // Arguments follow the constructor's order, not the property list, so stage goes last;
             // both string arrays are converted to Il2CppStringArray for the interop constructor.
             var model = new GalvanizedBehaviorModel(args.name, args.tower, args.duration, args.radius, args.turnStrength, args.maxAngle, (Il2CppStringArray)args.magnetBloonPropertiesRaw, (Il2CppStringArray)args.chainLightningDamageTypes, args.emission, args.projectile, args.effect, args.stage);
-            if (args.magnetBloonProperties != null) model.magnetBloonProperties = args.magnetBloonProperties;
+            // An explicit set wins over the plain values; with neither, the constructor's result stays.
+            var propertySet = args.magnetBloonProperties;
+            if (propertySet == null && args.magnetBloonPropertyValues != null) propertySet = ToPropertySet(args.magnetBloonPropertyValues);
+            if (propertySet != null) model.magnetBloonProperties = propertySet;
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Gathers the values into a new Il2Cpp set, so that models built from the same Args do not share it.
+        /// </summary>
+        private static Il2CppSystem.Collections.Generic.HashSet<BloonProperties> ToPropertySet(BloonProperties[] values)
+        {
+            var propertySet = new Il2CppSystem.Collections.Generic.HashSet<BloonProperties>();
+            foreach (var value in values)
+            {
+                propertySet.Add(value);
+            }
+            return propertySet;
+        }
     }
 }
